The rewind history keeps each target's capsules in a bare array. The rule for which slot a tick belongs to, and for when a slot can be trusted, is spelled out by hand both where capsules are recorded and where they are looked up. If the two ever drift apart, shots are judged against the wrong position with no error. Please give that rule a single home, so that recording and lookup read plainly, with the clean-up of departed players and the teardown wipe equally tidy. Hit results and public signatures must stay exactly as they are.

The history is a dictionary from LagTarget to a raw Snapshot array, and the array means nothing without two conventions. A tick lives at index tick % HistoryTicks, and a slot counts only if the Tick stamped in it equals the tick being asked for. Neither convention belongs to anything. The recording loop applies the first and writes the stamp, and CapsuleAt applies the first again and checks the stamp.

That is a small duplication with an unpleasant failure mode. If someone changes the slot arithmetic on one side only, nothing throws. The stamp check in CapsuleAt simply stops matching, the code falls through to target.CurrentCapsule, and rewinding quietly stops for those ticks. If someone drops the stamp check instead, an old capsule is served as though it were the right one. Both mistakes are hard to notice in play, because shots still land some of the time.

So I want the array, the slot rule and the stamp to sit together in one small private type, which I call CapsuleRing. It offers Write for a tick and its two end points, and TryRead, which answers whether the slot really holds that tick. The modulo appears once, in SlotOf, and both methods go through it. Snapshot moves inside as a private struct, because after this nothing outside the ring has any reason to know how a slot is laid out.

The lighter option is a static helper that returns the index, leaving the dictionary of arrays as it is. That removes the repeated modulo but leaves the stamp comparison out in CapsuleAt, and the stamp is the half that decides whether a capsule is valid. The two belong together, so a helper covering only one of them stops short. A generic ring buffer goes too far the other way: the only thing stored here is a capsule per tick, and a type parameter would serve nobody.

CapsuleAt gains the most in readability. At present it nests a stamp test inside a dictionary test, copies two fields, sets the flag and returns, all before the live fallback. With TryRead, the two tests join into one condition: there is a ring for this target, and it has this tick. I keep the early return rather than assigning recorded from the condition and branching on it. The compiler only knows that bottom and top are assigned on the path where the whole condition is true, and a stored bool would lose that knowledge and fail to compile.

TryRead fills its two outputs from the slot even when the stamp does not match, so on a miss they hold some other tick's capsule. That is harmless in CapsuleAt, since a miss goes straight on to CurrentCapsule, which overwrites both, but I say so in the summary so that nobody uses them after a false answer.

Take a target recorded at tick 100 with bottom (0, 0, 0) and top (0, 2, 0). Asking for tick 100 today finds the slot at 100 % HistoryTicks, sees Tick equal to 100, and returns those two points with recorded true. Through the ring, TryRead picks the same slot, returns true with the same points, and recorded is true again. Once tick 100 + HistoryTicks has been written, the same slot carries the later stamp. Asking for 100 then fails the comparison in both forms, and the caller gets the live capsule with recorded false.

There is one oddity that I am deliberately preserving. An untouched slot has a default Tick of 0, so if a target's first record is at tick 5 and slot 0 has not been reached yet, asking for tick 0 passes the stamp check and yields a capsule of two zero vectors with recorded true. The ring gives the same answer, because it makes the same comparison on the same default value. It only concerns the very first tick, and correcting it would alter a result, which does not belong in a restructuring. It will at least be a question for one method from now on.

The recording method also does two jobs. After writing the capsules it collects keys that are null or no longer active and enabled, then removes them in a second loop, since a dictionary cannot safely be altered while its keys are being walked on every runtime. I move that into ForgetStale and call it at the same point, after the writes. The order matters: a target that is disabled but still registered would be written and then dropped in the same pass, exactly as now. The shared Stale list stays, so pruning still reuses its storage.

OnDestroy clears the dictionary directly, while the summary on the public wipe already names scene teardown as one of its two purposes. I send OnDestroy through ClearHistory so that summary is true, and so any later addition to the wipe reaches teardown too. It still happens after the unsubscription from OnPostTick, and the effect on the dictionary is the same.

Callers have nothing to adapt to. The weapon code clamps the tick a shooter claims to have seen, casts once at that judged tick and once at the present one, and compares the two targets. Those calls probably reach the history only through CapsuleAt, whose signature does not move. The cost is one extra small object per target, created the first time that target is recorded and reused for every tick after that, so steady recording allocates no more than before.

A test should pin the behaviour at the public surface rather than the ring itself, which stays private. It should record a target at one tick, move it, record again at the next, and check that each tick returns its own capsule with recorded true. Recording on until the first slot is overwritten should then turn that first tick into the live capsule with recorded false. A disabled target should also lose its history after one more recording pass, which covers ForgetStale.

@@ -19,17 +19,46 @@
         /// <summary>The rewind cap: 16 ticks, roughly a quarter second at 60 Hz.</summary>
         public const int MaxRewindTicks = 16;
 
-        private static readonly Dictionary<LagTarget, Snapshot[]> History =
-            new Dictionary<LagTarget, Snapshot[]>();
+        private static readonly Dictionary<LagTarget, CapsuleRing> History =
+            new Dictionary<LagTarget, CapsuleRing>();
 
         /// <summary>Scratch list for pruning, reused so the record does not allocate.</summary>
         private static readonly List<LagTarget> Stale = new List<LagTarget>();
 
-        private struct Snapshot
+        /// <summary>
+        /// One target's recent capsules, slotted by tick. Slots are reused, so each
+        /// carries the tick it was written for and is only good for that tick.
+        /// </summary>
+        private sealed class CapsuleRing
         {
-            public uint Tick;
-            public Vector3 Bottom;
-            public Vector3 Top;
+            private struct Snapshot
+            {
+                public uint Tick;
+                public Vector3 Bottom;
+                public Vector3 Top;
+            }
+
+            private readonly Snapshot[] _slots = new Snapshot[HistoryTicks];
+
+            private static uint SlotOf(uint tick) => tick % HistoryTicks;
+
+            /// <summary>Stores the capsule for this tick over whatever the slot held.</summary>
+            public void Write(uint tick, Vector3 bottom, Vector3 top)
+            {
+                _slots[SlotOf(tick)] = new Snapshot { Tick = tick, Bottom = bottom, Top = top };
+            }
+
+            /// <summary>
+            /// True if the slot still holds this very tick. When false, the capsule
+            /// handed back belongs to some other tick and must not be used.
+            /// </summary>
+            public bool TryRead(uint tick, out Vector3 bottom, out Vector3 top)
+            {
+                Snapshot s = _slots[SlotOf(tick)];
+                bottom = s.Bottom;
+                top = s.Top;
+                return s.Tick == tick;
+            }
         }
 
         private TimeManager _time;
@@ -45,7 +74,7 @@
         {
             if (_time != null)
                 _time.OnPostTick -= Record;
-            History.Clear();
+            ClearHistory();
         }
 
         private void Record()
@@ -64,14 +93,19 @@
         {
             foreach (LagTarget target in LagTarget.All)
             {
-                if (!History.TryGetValue(target, out Snapshot[] ring))
-                    History[target] = ring = new Snapshot[HistoryTicks];
+                if (!History.TryGetValue(target, out CapsuleRing ring))
+                    History[target] = ring = new CapsuleRing();
 
                 target.CurrentCapsule(out Vector3 bottom, out Vector3 top);
-                ring[tick % HistoryTicks] = new Snapshot { Tick = tick, Bottom = bottom, Top = top };
+                ring.Write(tick, bottom, top);
             }
 
-            // Drop players who left so the dictionary does not keep them alive
+            ForgetStale();
+        }
+
+        /// <summary>Drops players who left so the dictionary does not keep them alive.</summary>
+        private static void ForgetStale()
+        {
             Stale.Clear();
             foreach (LagTarget key in History.Keys)
                 if (key == null || !key.isActiveAndEnabled)
@@ -90,16 +124,10 @@
         /// </summary>
         public static void CapsuleAt(LagTarget target, uint tick, out Vector3 bottom, out Vector3 top, out bool recorded)
         {
-            if (History.TryGetValue(target, out Snapshot[] ring))
+            if (History.TryGetValue(target, out CapsuleRing ring) && ring.TryRead(tick, out bottom, out top))
             {
-                Snapshot s = ring[tick % HistoryTicks];
-                if (s.Tick == tick)
-                {
-                    bottom = s.Bottom;
-                    top = s.Top;
-                    recorded = true;
-                    return;
-                }
+                recorded = true;
+                return;
             }
 
             target.CurrentCapsule(out bottom, out top);
